The level-complete popup builds a new string every time it shows a number: the player level, the completed level and the "current/max" chapter progress. It formats them with ToString and string interpolation and assigns the result to the text. TextMeshPro has its own numeric formatting for labels like these, which needs no throwaway strings. The progress bar also divides by the chapter size by hand, so an empty chapter gives a NaN or infinite ratio. These labels and the bar should use the idioms meant for them, show the same text as today, and give an empty bar when a chapter reports no levels.

Three setters here turn an integer into visible text. `SetPlayerLevelText` assigns `level.ToString()` to `_levelText.text`. `SetLevelCompletedCogratulations` does the same for `_completedLevelText`. `SetRewardProgress` builds `$"{current}/{max}"` for `_rewardProgressText`. Each call allocates a string only so that TextMeshPro can copy its characters into its own buffer. Then the string becomes garbage. The text comes out right, but it is the generic .NET way of doing a job that the text component already has a dedicated entry point for.

TextMeshPro's `SetText` overloads take a format string with `{0}`, `{1}` placeholders and numeric arguments. They write the digits straight into the component's internal character array without building an intermediate string, and they are the documented way to show changing numbers on a TMP label. A bare `{0}` with no precision suffix prints the number with no decimal places, so an integer argument comes out exactly as `ToString()` writes it today. `SetText("{0}", level)` with level 12 shows "12", the same as now. `SetText("{0}/{1}", current, max)` with 3 and 5 shows "3/5", the same as the interpolated string. The visible result does not change. Only the way the characters reach the component changes.

The arguments go in as floats, because that is what the overloads take. For any value a level number or chapter position can reach, the conversion is exact. A float represents every integer up to about sixteen million, and a player level or a chapter index will never come near that. Negative numbers would still print with their sign, although nothing here should pass one. I see no case where the text differs from what `ToString()` gives for realistic input.

`_levelText` is not declared in this class. It probably lives in `LevelEndPopupView` as a TextMeshPro text like the others, since the current code only touches its `text` property the same way. `SetText` is defined on the shared TMP text base type, so the call works whether the base class declares it as `TextMeshProUGUI` or as `TMP_Text`. No new import is needed: `TMPro` is already in scope for the fields this class declares itself.

The fill ratio has the same hand-rolled problem. `(float) current / max` is a cast followed by a division, and it is correct only while `max` is positive. If a chapter reports zero levels, current 0 and max 0 give NaN. `Image.fillAmount` clamps its value into the 0–1 range, but a NaN passes through that clamp unchanged, so the bar ends up in an undefined state. Current 3 and max 0 give positive infinity, which the clamp turns into a full bar. Neither means anything for a chapter without levels. `Mathf.InverseLerp(0, max, current)` says what the line means, "how far current is between zero and max". It returns 0 when the two ends are equal and clamps the result into 0–1 itself. `Mathf` comes from `UnityEngine`, which the file already imports.

Outside the degenerate case the two forms agree exactly. Current 3 and max 5 give 0.6 either way. Current 7 and max 5 give 1.4 under the division, and the image clamps that to 1; `InverseLerp` returns 1 directly. A negative current gives a negative ratio that the image clamps to 0, and `InverseLerp` also gives 0. Even an odd negative `max` behaves the same: 0 to -5 with current -2 gives 0.4 both ways. The only visible difference is for `max` equal to zero. There the bar now shows empty, where before it showed NaN or full. The text still reads "3/0" in that case, so the label keeps reporting what it was given.

I leave the gift code alone. `OpenGift` receives its amount as a ready-made string, so there are no numeric arguments to format, and plain assignment is already the right idiom. The four `SetActive` comparisons select which icon to show. They are a different concern and no awkwardness of number formatting. I also keep the misspelled `SetLevelCompletedCogratulations` name. It most likely comes from `ILevelCompleteView`, and `LevelCompletePopupController` and the level-complete tests reach this view through these methods, so renaming it would ripple outward for no gain here. The doc comment on `SetRewardProgress` gets a sentence about the empty-chapter case so that the summary matches the new behaviour.

A test should pin the unchanged output and the one deliberate difference. After `SetPlayerLevelText(12)` and `SetLevelCompletedCogratulations(4)`, the labels read "12" and "4". After `SetRewardProgress(3, 5)`, the text reads "3/5" and the fill is 0.6. After `SetRewardProgress(0, 0)`, the fill is exactly 0 and not NaN, and after `SetRewardProgress(3, 0)` it is 0 rather than 1. One caveat for such a test: TMP's `SetText` may defer updating the `text` property until the component next regenerates its mesh. An assertion on `text` might need to force an update with `ForceMeshUpdate` before it reads the value. That is worth checking when the test is written.

@@ -47,21 +47,23 @@
 
         public void SetPlayerLevelText(int level)
         {
-            _levelText.text = level.ToString();
+            // SetText formats the number into TextMeshPro's own buffer instead of allocating a string.
+            _levelText.SetText("{0}", level);
         }
 
         public void SetLevelCompletedCogratulations(int level)
         {
-            _completedLevelText.text = level.ToString();
+            _completedLevelText.SetText("{0}", level);
         }
 
         /// <summary>
         /// Position of the level in its chapter, e.g. 3 of 5.
+        /// A chapter that reports no levels shows an empty bar.
         /// </summary>
         public void SetRewardProgress(int current, int max)
         {
-            _rewardProgressText.text = $"{current}/{max}";
-            _rewardProgressBar.fillAmount = (float) current / max;
+            _rewardProgressText.SetText("{0}/{1}", current, max);
+            _rewardProgressBar.fillAmount = Mathf.InverseLerp(0, max, current);
         }
 
         public void ShowRewardProgress(bool state)
